One-shot hammer sounds take the prefab's rolloff mode and distances but ignore any distance curves authored on it, so a sound with a custom falloff fades differently from the game's own. They should follow the prefab's authored distance behaviour: falloff, spatial blend, spread and reverb mix.

PlayVanillaSound builds a fresh AudioSource and copies scalar settings from the prefab's source: spatialBlend, rolloffMode, minDistance and maxDistance. In Unity, the Custom rolloff mode is only a pointer to a curve, and that curve is a separate piece of state. The clone therefore says it uses a custom rolloff while holding the engine's default curve instead of the authored one. Spatial blend, spread and reverb zone mix can also be curves over distance. The clone gets only a single blend value, and it gets nothing for the other two.

Take a source in Custom mode with maxDistance 200 whose curve reaches zero at half range. The prefab is silent at 100 metres, but today the clone follows the default curve there, so its loudness has nothing to do with the authored one. With the curve carried over, it is silent at 100 metres too. Likewise, a source with a constant spread of 90 degrees now plays with the default spread of 0, and will play with 90.

I could instantiate the prefab itself and inherit everything, but that would bring along whatever other components it has, and the clone is deliberately a bare object with one AudioSource. Copying the curves through Unity's own getter and setter keeps that design. The rolloff curve is copied only when the source is in Custom mode, because in the logarithmic and linear modes it plays no part. The other three are copied regardless of mode, after the scalar blend, so an authored blend curve wins over the single value. A curve without keys is skipped and the clone keeps what it already has.

Every caller gains this, from the mace swing on a throw to the quieter cyclone thunder, while the volume and pitch scaling and the clip-based lifetime stay as they are. Which game prefabs actually use custom curves still has to be checked. A test should pin that a Custom source's rolloff keys reach the clone, that a logarithmic source keeps its mode, and that a spread set on the source survives.

@@ -67,6 +67,7 @@
         player.outputAudioMixerGroup = source.outputAudioMixerGroup;
         player.spatialBlend = source.spatialBlend;
         player.rolloffMode = source.rolloffMode;
+        CopyDistanceCurves(source, player);
         player.minDistance = source.minDistance;
         player.maxDistance = source.maxDistance;
         // Volume scale is clamped to 0..1 so it can only quiet the clip, and pitch scale to
@@ -77,4 +78,22 @@
         // The temporary object is destroyed 0.1 s after the clip's length.
         Object.Destroy(clone, player.clip.length + 0.1f);
     }
+
+    // Carries over the settings a prefab can author as curves over distance. The rolloff curve
+    // only counts in Custom mode, so it is left alone for the built-in modes.
+    private static void CopyDistanceCurves(AudioSource source, AudioSource target)
+    {
+        if (source.rolloffMode == AudioRolloffMode.Custom)
+            CopyDistanceCurve(source, target, AudioSourceCurveType.CustomRolloff);
+        CopyDistanceCurve(source, target, AudioSourceCurveType.SpatialBlend);
+        CopyDistanceCurve(source, target, AudioSourceCurveType.Spread);
+        CopyDistanceCurve(source, target, AudioSourceCurveType.ReverbZoneMix);
+    }
+
+    private static void CopyDistanceCurve(AudioSource source, AudioSource target, AudioSourceCurveType type)
+    {
+        var curve = source.GetCustomCurve(type);
+        if (curve != null && curve.length > 0)
+            target.SetCustomCurve(type, curve);
+    }
 }
